Sorting mapped points by their squared distance from the plane goes wrong when a displacement cannot be computed. Its squared length is NaN, and that point can be ranked as the closest one. Such points should come last, after every real distance.

SqMagnitudeSelector is the sort key used when points are mapped onto the plane, packed into PointAssco records and ordered with SeqModule.SortBy. It returns pa.distancevec.SqMagnitude unchanged. That value is NaN whenever the displacement holds a NaN component. This can happen with NaN input coordinates, or when crossingPointAlong gets a degenerate plane normal.

NaN is not a distance, but the sort still has to place it among real distances. The F# comparer probably defers to the .NET ordering for doubles, and that ordering puts NaN below every number. So a point with no meaningful displacement probably sorts ahead of all valid points. Any caller that takes the head of the sorted sequence as "the nearest point" then gets the broken one. For keys 4.0, NaN and 1.0, the order today is probably NaN, 1.0, 4.0. With the fix it becomes 1.0, 4.0, then the NaN point keyed as positive infinity.

I fix this in the key selector rather than in PlaneCrossingMapper. The mapper only produces the triple, and rejecting or throwing there would change what the mapping yields and could stop callers that expect every input point to survive. Ranking the unusable point as infinitely far keeps every point in the result and keeps the valid ones in the same order as now. Only where the invalid ones land changes. Real keys pass through untouched, so squared length still orders values the same way as true length. The doc comment on the selector and the summary at the top of the file both need to state the new behaviour.

One edge case is a point whose squared length really is positive infinity. It now ties with the NaN points. SortBy is stable, so tied points keep their input order, which is acceptable. A test should sort three points with keys 4.0, NaN and 1.0 and expect the NaN point last. It should also check that a sequence with no NaN keys sorts exactly as before.

@@ -2,7 +2,8 @@
  * Holds function objects used to compute volumes from triangles and tetrahedra. A triangle becomes
  * a tetrahedron whose fourth vertex is the centre of a TertaheadralSegmentVolume, and small
  * getters read tetrahedron or triangle volumes. Points are mapped onto a plane, packed into
- * PointAssco records and compared by squared displacement. Stateless closures share one static
+ * PointAssco records and compared by squared displacement, with a displacement that could not be
+ * computed (NaN) ranked after every real one. Stateless closures share one static
  * Instance. Stateful ones read from an object held in a public field, and that field must be set
  * before Invoke.
  */
@@ -137,9 +138,16 @@
 internal SqMagnitudeSelector() { }
 /// <summary>
 /// Squared length avoids a square root and orders values the same way as true length, so it suits
-/// comparing distances.
+/// comparing distances. A NaN squared length is not a distance at all, so it is returned as
+/// positive infinity and that point sorts after every real distance instead of ahead of them.
 /// </summary>
-public override double Invoke(PointAssco pa) { return pa.distancevec.SqMagnitude; }
+public override double Invoke(PointAssco pa) {
+double sqMagnitude=pa.distancevec.SqMagnitude;
+// NaN is ordered below every number, which would rank a point with no usable displacement as
+// the closest; treat it as infinitely far instead.
+if(Double.IsNaN(sqMagnitude)) return Double.PositiveInfinity;
+return sqMagnitude;
+}
 internal static readonly SqMagnitudeSelector Instance=new SqMagnitudeSelector();
 }
 
